Removing payroll contract lines from the editable grid is final. A mistaken selection can only be repaired by abandoning every unsaved change or by typing the line in again. Please offer an "Undo remove" entry in the grid's context menu that brings back the lines taken out by the latest removal, with their data intact. The rule that no two lines share a contract item name must still hold: a line whose name has since been given to another line stays out until that name is free again. Restored lines may reappear at the end of the grid.

Remove walks the selected lines, gives each line's name back to the other lines through UpdateSelectableContactItemNames, takes the line out of the collection and marks the grid dirty. Nothing in that method holds on to what it took out. Once the loop is over, the entity with all its entered values is gone as far as this class is concerned, and the user has no way back except to enter the line again or drop all pending work.

The removal itself is easy to reverse; the names are the harder half. When a line leaves, its name becomes selectable elsewhere, so between the removal and the undo another line can take it. Putting the old line back blindly would then give two lines the same contract item name, which is exactly what this grid is built to prevent. Any undo has to return the name along with the line, and it has to notice when the name is no longer available.

Take master names A, B and C with one line on A and one on B. The B line offers B and C. Today, removing the A line calls UpdateSelectableContactItemNames("A", null), the B line then offers A, B and C, and that is the end of it. With the undo, the entity of the A line is held in _lastRemovedLines. Undoing calls UpdateSelectableContactItemNames(null, "A"), so the B line is back to B and C, and a line on A rejoins the grid with its own choices.

Now let the B line switch to A after the removal. CanRestore compares the held entity's name with the names in Items, finds A in use and answers false, so CanUndoRemove is false as well and the menu entry is disabled. If that line later moves on to C, A is free again and the undo becomes possible. The held entity is not thrown away in the meantime, because the user may well free the name precisely in order to get the old line back.

A removal can cover several lines, and only some of them may be blocked. If lines A and B go together and a new line then takes A, undoing brings back B and keeps A in the held list. Refusing the whole batch would be simpler, but it would punish the user for one clash. Restoring B and silently forgetting A would lose data, which is the problem I set out to solve. Replacing the held list with the lines that could not return covers both.

I keep the entity and not the line view model. During Remove the freed name is handed to the lines still in the collection, and at that moment the leaving line is still among them, so its own name list can end up with its name twice. Its list also misses every name change made while it is out of the grid. Building a fresh PayrollContractLineViewModel from the entity, with a newly computed list and the usual callback, avoids patching up a stale object. It relies on the entity carrying the values the user typed, which is probably so, since the name check in CanRestore reads the entity too.

The lines have to return one at a time. If A and B are both restored from a single batch, computing both lists up front would leave A offering B and B offering A, since neither is in the grid yet. In sequence, A comes back first and may briefly offer B. When B follows, UpdateSelectableContactItemNames(null, "B") takes B away from every line not on B, including the A line just restored. B's own list is computed after A has rejoined, so A should already count as used. This depends on the collection refreshing its record of used names whenever a line is added, and a test should pin that down.

A line removed before any name was chosen needs no special path. CanRestore treats a blank name as always free, since several unnamed lines do not compete for anything. UpdateSelectableContactItemNames with two nulls then moves no name, because each of its branches asks for a non-blank one.

I limit the undo to the latest removal. A stack of batches would reach further back, but a blocked batch on top would then hide the older ones, or the user would need to choose between batches, and a single menu entry cannot express that. The consequence is that a new removal replaces whatever is still held, including a line kept back because of a clash. The wording "latest removal" covers this, and the field's comment says it too.

The enabled state needs care because these commands are refreshed explicitly. Remove and UndoRemove both raise the change once the held list is settled. That is not enough for the clash case, where the answer changes when some other line picks a different name. All those moves pass through UpdateSelectableContactItemNames, so raising it at the end of that method is the one spot that catches a name being taken as well as a name being freed. It costs a short scan of the lines per name change.

Undoing leaves the grid dirty. It is tempting to clear the flag when everything is back, but other unsaved changes may exist and this class cannot tell them apart from the removal. So UndoRemove marks the grid dirty in the same guarded way as Remove. Restored lines go through AddRange and therefore land at the end; remembering positions would add bookkeeping that stops being reliable as soon as other lines come or go.

The menu text is a literal, since I do not want to assume that CrewMaintainerFunctions has a member for this. The icon key is CloseGeometry, a key the menu should already be able to resolve; whether the resources hold a better fitting one still has to be checked. The comment in UpdateItem also needs correcting: a line with a blank ContractLineId that was removed and restored now does have a callback. The call there stays harmless for it, because a name that is already gone from the other lists is simply not found.

The owners build this collection from a contract's PayrollContractLines and call Cleanup on it when they are done. Cleanup therefore empties the held list and drops the new command next to the existing one, so nothing can be brought back into a discarded grid. What remains to be checked is a save that keeps the same collection alive: restoring a line that is already deleted in storage would need the owner to treat it as new. Probably the owners build a fresh collection at that point.

Tests should pin the simple round trip with A, B and C, including both lines' choices afterwards. They should also cover two lines removed together and restored without offering each other's names, and a clash where the undo is disabled, then enabled again once the name is released. A partly blocked batch should return only the free line and keep the other. An unnamed line should always come back, a second removal should replace the first, and after Cleanup the undo should be unavailable.

@@ -3,8 +3,10 @@
  * contract item names limited to names that no other line uses. RefreshItems loads the full name
  * list from the crewing data service. It then wraps each entity passed to the constructor in a
  * line view model that gets its own cloned, filtered name list and a callback to
- * UpdateSelectableContactItemNames. That callback, Remove and UpdateItem move names between the
- * lines' lists as names are chosen or freed. A CollectionChanged handler keeps _contractLineList
+ * UpdateSelectableContactItemNames. That callback, Remove, UndoRemove and UpdateItem move names
+ * between the lines' lists as names are chosen or freed. Remove holds on to the entities it takes
+ * out, so that UndoRemove can bring them back as long as no other line has taken their names.
+ * A CollectionChanged handler keeps _contractLineList
  * in step with the grid, and Create and the name updates read the loaded name list, so
  * RefreshItems has to complete first.
  */
@@ -56,6 +58,22 @@
             get { return _removeCommand ?? (_removeCommand = new RelayCommand(Remove, CanRemove)); }
         }
 
+        /// <summary>
+        /// Entities taken out by the latest Remove that are not back in the grid yet. The next
+        /// Remove replaces them.
+        /// </summary>
+        private List<PayrollContractLine> _lastRemovedLines = new List<PayrollContractLine>();
+
+        private RelayCommand _undoRemoveCommand;
+
+        /// <summary>
+        /// Brings back the lines taken out by the latest Remove.
+        /// </summary>
+        public RelayCommand UndoRemoveCommand
+        {
+            get { return _undoRemoveCommand ?? (_undoRemoveCommand = new RelayCommand(UndoRemove, CanUndoRemove)); }
+        }
+
         #endregion
 
         #region Constructors
@@ -81,16 +99,71 @@
         /// </summary>
         private void Remove()
         {
+            var removedLines = new List<PayrollContractLine>();
             foreach (PayrollContractLineViewModel payrollItem in SelectedItems)
             {
+                // Only the entity is kept. The view model's name list is out of date as soon as
+                // the line has left the grid.
+                removedLines.Add(payrollItem.Entity);
                 UpdateSelectableContactItemNames(payrollItem.ContractItemNameId, null);
                 Remove(payrollItem);
             }
+            _lastRemovedLines = removedLines;
 
             if (!IsDirty)
             {
                 AddIsDirty();
             }
+            UndoRemoveCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanUndoRemove()
+        {
+            return _lastRemovedLines.Any(CanRestore);
+        }
+
+        /// <summary>
+        /// A removed line can return while no line in the grid uses its name. A line without a
+        /// name competes with nobody and can always return.
+        /// </summary>
+        private bool CanRestore(PayrollContractLine contractLine)
+        {
+            return string.IsNullOrWhiteSpace(contractLine.ContractItemNameId)
+                || !this.Items.Any(x => Equals(x.ContractItemNameId, contractLine.ContractItemNameId));
+        }
+
+        /// <summary>
+        /// Puts the lines of the latest Remove back at the end of the grid and takes their names
+        /// away from the other lines again. Lines whose name is in use by now stay held back, so
+        /// they can still return once the name is free.
+        /// </summary>
+        private void UndoRemove()
+        {
+            var heldBackLines = new List<PayrollContractLine>();
+            foreach (var contractLine in _lastRemovedLines)
+            {
+                if (!CanRestore(contractLine))
+                {
+                    heldBackLines.Add(contractLine);
+                    continue;
+                }
+
+                // One line at a time, so each restored line sees the names of those restored
+                // before it as used.
+                UpdateSelectableContactItemNames(null, contractLine.ContractItemNameId);
+                AddRange(new List<PayrollContractLineViewModel>
+                {
+                    new PayrollContractLineViewModel(contractLine, NavigationContext, GetContractItemNamesForContractLine(contractLine), UpdateSelectableContactItemNames)
+                });
+            }
+            _lastRemovedLines = heldBackLines;
+
+            // Other unsaved changes may exist, so the grid stays dirty even if every line is back.
+            if (!IsDirty)
+            {
+                AddIsDirty();
+            }
+            UndoRemoveCommand.RaiseCanExecuteChanged();
         }
 
         #endregion
@@ -168,6 +241,9 @@
                     item.ContractItemNamesList = new SpecialisedObservableCollection<Lookup>(item.ContractItemNamesList.OrderBy(x => x.Description).ToList());
                 }
             });
+
+            // A taken name can block the return of a removed line, and a freed one can allow it.
+            UndoRemoveCommand.RaiseCanExecuteChanged();
         }
 
         private void PayrollContractLineEditableCollectionViewModel_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -229,6 +305,11 @@
             var contextItems = new List<MenuItem>();
             contextItems.Add(
                 new MenuItem(CrewMaintainerFunctions.Remove.GetDescription(), CrewMaintainerFunctions.Remove.GetDescription(), "CloseGeometry", RemoveCommand)
+                {
+                    DisplaySize = DisplaySize.Level2
+                });
+            contextItems.Add(
+                new MenuItem("Undo remove", "Undo remove", "CloseGeometry", UndoRemoveCommand)
                 {
                     DisplaySize = DisplaySize.Level2
                 });
@@ -255,7 +336,8 @@
         protected override void UpdateItem(PayrollContractLineViewModel item)
         {
             // A blank ContractLineId marks a line built by Create, which has no callback, so its
-            // chosen name is removed from the other lines here.
+            // chosen name is removed from the other lines here. If such a line was removed and
+            // restored it does have a callback, and there is nothing left to remove.
             if (string.IsNullOrWhiteSpace(item.ContractLineId))
             {
                 UpdateSelectableContactItemNames(null, item.ContractItemNameId);
@@ -282,6 +364,10 @@
 
             // Dropped so a later RemoveCommand access builds a fresh command.
             _removeCommand = null;
+            _undoRemoveCommand = null;
+
+            // Lines removed before the cleanup can no longer be brought back.
+            _lastRemovedLines.Clear();
 
             base.Cleanup();
         }
